The scheduled task store hands out due tasks as a batch, but everything that follows has to be done one task at a time: moving the schedule on, claiming the task and transitioning its run. Each consumer must write its own loop, and a store has no way to handle such a group more efficiently. Let callers pass a whole group for these three steps and learn the outcome of each item, including those already stored when a later one fails. Existing stores and callers must keep working unchanged.

ListDueAsync takes a limit and returns a list, so reading due work is already a batch operation. The steps after it are not: TryUpdateScheduleAsync takes one expected record and returns one bool, TryClaimCurrentAsync takes one expected record and one claim, and TransitionAsync takes one transition. Whoever processes a due batch therefore has to loop around each of them. The contract also gives a store with a slower backend nowhere to group those writes, because it only ever sees one item per call.

I want a batch counterpart for each of the three, expressed through the single call that exists. InMemoryScheduledTaskStore implements this interface directly, so plain abstract members would break it. Members with a default body avoid that: the class compiles as it is, and a store that can do better may supply its own version later. This needs a runtime that supports default interface members; the project is probably on one, given its file-scoped namespace, but that still has to be checked against the target framework. One consequence is that the new members are reachable through IScheduledTaskStore, not through a variable typed as the concrete class.

The obvious return type would be a list, like ListDueAsync, but it is a poor fit for writes. If the third claim throws, a method that returns a list throws as well, and the results of the first two claims vanish although the store has already recorded them. Those tasks would then probably sit claimed with nobody running them until recovery. IAsyncEnumerable solves this, since each outcome reaches the caller before the next write starts. It also lets a dispatcher stop enumerating when it has enough work, leaving the rest unclaimed.

Take three due records A, B and C, and suppose the claim for B returns null while the other two succeed. Today the caller makes three awaited TryClaimCurrentAsync calls and keeps track of which result belongs to which record. With TryClaimCurrentBatchAsync it enumerates three pairs in order: A with its ClaimResult, B with null, C with its ClaimResult. If the call for C throws instead, the caller has already received the pairs for A and B, and the exception surfaces when it asks for the third.

Each yielded pair carries the input item, so nobody has to count positions. I name the second element Result in all three, because it is exactly what the single call returned and I don't want to give the bool from TransitionAsync more meaning than the contract does. Tuples are enough for the inputs; the schedule variant needs four fields, which is about as far as I would take that.

Some edges follow from the design. An empty list yields nothing and makes no call. The same task appearing twice is tried twice in order, so the second attempt meets whatever the first one stored. A batch is not atomic, and nothing is written until somebody enumerates, which is easy to miss with transitions; the header comment has to say so. The cancellation token needs EnumeratorCancellation so that one supplied through WithCancellation also reaches the single calls, and that brings in System.Runtime.CompilerServices. Whether a cancelled token stops the next write is then up to the store, as it is for a single call.

Tests should run against the interface type. They should pin that pairs come back in input order with the single call's result, that calling a batch member without enumerating writes nothing, that breaking after the first claim leaves the second task unclaimed, and that a store throwing on the third item still delivers the first two outcomes. The remark on ListDueAsync should point to the batch members, since its list is their natural source.

@@ -1,8 +1,11 @@
 /*
  * Persistence for scheduled tasks and their runs: records looked up by id or by conversation,
  * batches of due tasks, schedule updates, claims, run transitions and recovery. Time parameters
- * are long values named as Unix milliseconds.
+ * are long values named as Unix milliseconds. Batch members make the single call for each item
+ * in order while the caller enumerates: nothing is written before that, a batch is not atomic,
+ * and outcomes already reached are in the caller's hands if a later call fails.
  */
+using System.Runtime.CompilerServices;
 using BraneRen.Core.Entities;
 
 namespace BraneRen.Core.Interfaces;
@@ -18,7 +21,8 @@
     Task<bool> DeleteAsync(
         string taskId, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Takes the current time and an int limit on how many records come back.
+    /// Takes the current time and an int limit on how many records come back. The batch members
+    /// below can take the returned records further as a group.
     /// </summary>
     Task<IReadOnlyList<ScheduledTaskRecord>> ListDueAsync(
         long nowUnixMs, int limit, CancellationToken cancellationToken = default);
@@ -32,6 +36,18 @@
     Task<bool> TryUpdateScheduleAsync(
         ScheduledTaskRecord expected, long nextRunAtUnixMs, bool enabled,
         long? lastRunAtUnixMs, CancellationToken cancellationToken = default);
+    async IAsyncEnumerable<(ScheduledTaskRecord Expected, bool Result)> TryUpdateScheduleBatchAsync(
+        IReadOnlyList<(ScheduledTaskRecord Expected, long NextRunAtUnixMs, bool Enabled,
+            long? LastRunAtUnixMs)> updates,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var (expected, nextRunAtUnixMs, enabled, lastRunAtUnixMs) in updates)
+        {
+            var result = await TryUpdateScheduleAsync(
+                expected, nextRunAtUnixMs, enabled, lastRunAtUnixMs, cancellationToken);
+            yield return (expected, result);
+        }
+    }
     /// <summary>
     /// This result is non-nullable, whereas TryClaimCurrentAsync returns a nullable result and also
     /// takes the expected record.
@@ -42,9 +58,33 @@
         ScheduledTaskRecord expected,
         ScheduledTaskClaim claim,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields each claim before the next one is tried, so a caller that stops enumerating leaves
+    /// the remaining tasks unclaimed.
+    /// </summary>
+    async IAsyncEnumerable<(ScheduledTaskRecord Expected, ClaimResult? Result)> TryClaimCurrentBatchAsync(
+        IReadOnlyList<(ScheduledTaskRecord Expected, ScheduledTaskClaim Claim)> claims,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var (expected, claim) in claims)
+        {
+            var result = await TryClaimCurrentAsync(expected, claim, cancellationToken);
+            yield return (expected, result);
+        }
+    }
     Task<bool> TransitionAsync(
         ScheduledTaskTransition transition,
         CancellationToken cancellationToken = default);
+    async IAsyncEnumerable<(ScheduledTaskTransition Transition, bool Result)> TransitionBatchAsync(
+        IReadOnlyList<ScheduledTaskTransition> transitions,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var transition in transitions)
+        {
+            var result = await TransitionAsync(transition, cancellationToken);
+            yield return (transition, result);
+        }
+    }
     Task<IReadOnlyList<ScheduledTaskRunRecord>> ListRunsAsync(
         string taskId, int limit, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<ScheduledTaskRunRecord>> ListLatestCompletedRunsAsync(
